The video converter download only works when the configured archive is a zip. Many ffmpeg builds for Linux and macOS are published as gzip-compressed tarballs. Pointing Ffmpeg:DownloadUri at one of them passes the checksum check, then fails while unpacking with an unclear error from the zip reader.

The installer should accept either a zip or a .tar.gz holding ffmpeg and ffprobe, and tell them apart by content, not by the address. Zip downloads must install exactly as they do today. Anything that is neither format should fail with a clear message.

Today the download is streamed to a temporary file named with a ".zip" extension while its SHA-256 is computed. After the checksum matches, `Extract` unpacks it into a staging directory that later replaces the install directory. `Extract` opens the file with `ZipFile.OpenRead` and takes the first entry whose `Name` is "ffmpeg" plus `ExecutableSuffix`. It then takes the folder prefix of that entry's `FullName` and keeps every non-empty-named entry in that folder. It throws "does not contain ffmpeg and ffprobe" unless ffprobe is among them, and extracts the chosen entries flat with lower-cased names. Nothing in that path knows any format except zip.

So the restriction is structural, not just a missing branch. A verified download that is a .tar.gz reaches `ZipFile.OpenRead`, and the zip reader rejects it with its own `InvalidDataException` about a missing directory record. The user sees an archive-internals error after a successful, verified download. The operator has no clue that the format is the only problem. Since the checksum is configured to match the file, the operator clearly meant this file to be installed.

I want `Extract` to dispatch on the format and keep the selection rule exactly as it is for both formats. The rule is: the folder of the first ffmpeg executable, every file beside it, and ffprobe required. I will lift that rule into a helper, `SelectToolFiles`. It works on a small private record holding a full name and a bare file name, and it returns the set of full names to unpack. The zip branch becomes `ExtractZip`. It opens the archive as before, asks the helper which full names qualify, and keeps the entries with a non-empty `Name` whose `FullName` is in that set. Directory creation and the `ExtractToFile` loop with lower-cased names stay as they are. The helper filters to non-empty names before looking for ffmpeg. That finds the same first match as the old search over all entries, because an entry with an empty name can never equal "ffmpeg". The folder comparison is the same slice expression as before, so a zip that installs today selects the same files and hits the same error text when ffprobe is missing.

To decide the format I look at the first two bytes of the downloaded file, not the address. Download addresses often redirect or carry no extension at all, while the bytes on disk are what the checksum vouched for. 0x50 0x4B marks a zip, and that includes an empty zip, whose end record also starts with "PK". 0x1F 0x8B marks gzip. Anything else, or a file shorter than two bytes (where `ReadByte` returns -1), falls to an `Unknown` value. `Extract` then throws an `InvalidDataException` saying the download is neither a zip nor a gzip-compressed tar archive. That is the one caller-visible message change, and it only touches files that fail today anyway. I keep it as `InvalidDataException`, the same type the zip reader throws now, so any catch written for the current failure still matches.

For the tar branch I use `System.Formats.Tar` over a `GZipStream`. `GZipStream` comes from the `System.IO.Compression` namespace already imported, so the only new import is `System.Formats.Tar`. That namespace ships with .NET 7 and later. The project probably targets that already, but the target framework still has to be checked.

One trap with `TarReader` is that a gzip stream cannot seek. Each `TarEntry` returned by `GetNextEntry` can be unpacked only until the next entry is read. I cannot collect all entries, decide the folder, and then go back. So `ExtractTarGz` reads the archive twice through an iterator, `ReadTarFiles`. The first pass feeds file names to `SelectToolFiles`. The second pass extracts each entry whose full name is in the chosen set while that entry is still current. Reading a few tens of megabytes twice from local disk is cheap next to the download itself. It also avoids buffering every entry in memory with `copyData: true`.

I considered using `TarFile.ExtractToDirectory` into a scratch folder and searching the disk for ffmpeg. It would unpack documentation and every other folder, and it would need separate code to flatten and pick the files. That duplicates the selection rule instead of sharing it. It also lets the two formats drift apart in which files count as "beside ffmpeg".

`ReadTarFiles` yields only `RegularFile` and `V7RegularFile` entries and skips directories, symbolic links and hard links. The bare file name is whatever follows the last '/' in `entry.Name`, because tar paths use forward slashes. An archive whose names begin with "./" still works: every entry in the bin folder then shares the same "./…/bin/" prefix, and the prefix comparison does not care what it looks like. The skipped links mean that a dynamically linked build whose library names are symlinks would install without those link names. The usual static builds ship plain files, so I accept that and do not try to recreate links in a flat folder. `TarEntry.ExtractToFile` probably applies the entry's Unix mode on Unix, so ffmpeg and ffprobe from a tarball should arrive executable. A test on Linux should confirm this.

`ExecutableSuffix` still decides which names count. On Windows a tarball must contain "ffmpeg.exe" and "ffprobe.exe", just as a zip must today. The "does not contain ffmpeg and ffprobe" error is shared, so a tar without ffprobe in the ffmpeg folder fails with the same words as a zip.

Take a gzip-compressed tar with entries "ffmpeg-7/bin/ffmpeg", "ffmpeg-7/bin/ffprobe" and "ffmpeg-7/README" on Linux, configured with its correct checksum. Under the present lines, `ZipFile.OpenRead` throws before the staging directory is created, and the previous install stays. With the change, the header bytes 0x1F 0x8B select the tar branch. The first pass finds "ffmpeg-7/bin/ffmpeg", so the folder is "ffmpeg-7/bin/" and the chosen set holds the ffmpeg and ffprobe paths. The second pass writes "ffmpeg" and "ffprobe" into staging, and the README stays behind. Staging is then moved over the install directory as before.

A second example is a download whose bytes start with "<!" because an error page was saved and its checksum configured. Today it fails inside the zip reader. With the change it fails before any archive library runs, with the neither-zip-nor-tar message. In both cases the installed tools are untouched, because the delete-and-move step comes only after `Extract` returns.

The temporary download file keeps its random name but ends in ".download" instead of ".zip", since it may not be a zip. It is deleted in the `finally` block either way, so nothing reads that name. The class summary and the `Extract` summary both describe a zip-only download and have to say that a gzip-compressed tar is accepted too. Nothing else in `DownloadAsync` changes: the lock, checksum comparison, progress reports, staging move and log line stay as they are. The existing tests, which download a zip and then check `IsAvailableAsync` and `GetFfmpegPathAsync`, should keep passing.

Tests should build a small .tar.gz in memory with `TarWriter` over a `GZipStream`, serve it through the download client with its SHA-256 as the checksum, and assert that `IsAvailableAsync` turns true and that `GetFfmpegPathAsync` points into the install folder. Further cases should cover: a tarball lacking ffprobe beside ffmpeg fails with "does not contain ffmpeg and ffprobe"; a tarball whose files sit under "./" installs; a non-archive with a matching checksum fails with the new message and leaves an earlier install in place; and an existing zip still installs the same files as before.

@@ -1,3 +1,4 @@
+using System.Formats.Tar;
 using System.IO.Compression;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Logging;
@@ -6,8 +7,8 @@
 namespace NorbeTo.Core.Media.Video.Ffmpeg.Installation;
 
 /// <summary>
-/// Keeps ffmpeg and ffprobe in the app's Extensions folder. The download (a zip holding both
-/// executables, in any folder) comes from FfmpegOptions.DownloadUri through the "FfmpegDownload"
+/// Keeps ffmpeg and ffprobe in the app's Extensions folder. The download (a zip or a gzip-compressed
+/// tar holding both executables, in any folder) comes from FfmpegOptions.DownloadUri through the "FfmpegDownload"
 /// client, and is installed only when its SHA-256 equals FfmpegOptions.Checksum.
 /// </summary>
 public sealed class FfmpegToolsProvider : IFfmpegToolsProvider
@@ -43,7 +44,7 @@
             ?? throw new InvalidOperationException("No download address is configured for the video converter (Ffmpeg:DownloadUri).");
 
         await _installLock.WaitAsync(cancellationToken).ConfigureAwait(false);
-        var archivePath = Path.Combine(AppPaths.AppDataExtensionsPath, "ffmpeg-" + Guid.NewGuid().ToString("N") + ".zip");
+        var archivePath = Path.Combine(AppPaths.AppDataExtensionsPath, "ffmpeg-" + Guid.NewGuid().ToString("N") + ".download");
         var stagingDirectory = _installDirectory + "-" + Guid.NewGuid().ToString("N");
         try
         {
@@ -109,24 +110,96 @@
 
     /// <summary>
     /// Unpacks the folder that holds ffmpeg (with any libraries beside it) flat into
-    /// <paramref name="directory"/>.
+    /// <paramref name="directory"/>. The archive may be a zip or a gzip-compressed tar; its
+    /// first bytes decide which, whatever the download address ends in.
     /// </summary>
     private static void Extract(string archivePath, string directory)
     {
+        switch (DetectFormat(archivePath))
+        {
+            case ArchiveFormat.Zip:
+                ExtractZip(archivePath, directory);
+                break;
+            case ArchiveFormat.TarGz:
+                ExtractTarGz(archivePath, directory);
+                break;
+            default:
+                throw new InvalidDataException("The downloaded video converter is neither a zip nor a gzip-compressed tar archive.");
+        }
+    }
+
+    private static ArchiveFormat DetectFormat(string archivePath)
+    {
+        using var stream = File.OpenRead(archivePath);
+        var first = stream.ReadByte();
+        var second = stream.ReadByte();
+        return (first, second) switch
+        {
+            (0x50, 0x4B) => ArchiveFormat.Zip,
+            (0x1F, 0x8B) => ArchiveFormat.TarGz,
+            _ => ArchiveFormat.Unknown,
+        };
+    }
+
+    private static void ExtractZip(string archivePath, string directory)
+    {
         using var archive = ZipFile.OpenRead(archivePath);
-        var ffmpeg = archive.Entries.FirstOrDefault(entry => entry.Name.Equals("ffmpeg" + ExecutableSuffix, StringComparison.OrdinalIgnoreCase));
-        var folder = ffmpeg?.FullName[..^ffmpeg.Name.Length];
+        var selected = SelectToolFiles(archive.Entries.Select(entry => new ArchiveFile(entry.FullName, entry.Name)));
         var entries = archive.Entries
-            .Where(entry => entry.Name.Length > 0 && entry.FullName[..^entry.Name.Length] == folder)
+            .Where(entry => entry.Name.Length > 0 && selected.Contains(entry.FullName))
             .ToList();
-        if (ffmpeg is null || !entries.Any(entry => entry.Name.Equals("ffprobe" + ExecutableSuffix, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidDataException("The downloaded video converter does not contain ffmpeg and ffprobe.");
 
         Directory.CreateDirectory(directory);
         foreach (var entry in entries)
             entry.ExtractToFile(Path.Combine(directory, entry.Name.ToLowerInvariant()), overwrite: true);
     }
 
+    private static void ExtractTarGz(string archivePath, string directory)
+    {
+        // A gzip stream cannot seek, so the archive is read once to choose the files and once
+        // more to unpack them.
+        var selected = SelectToolFiles(ReadTarFiles(archivePath).Select(item => item.File));
+        Directory.CreateDirectory(directory);
+        foreach (var (entry, file) in ReadTarFiles(archivePath))
+        {
+            if (selected.Contains(file.FullName))
+                entry.ExtractToFile(Path.Combine(directory, file.Name.ToLowerInvariant()), overwrite: true);
+        }
+    }
+
+    /// <summary>
+    /// Lists the regular files of a gzip-compressed tar; links and folders are passed over. Each
+    /// entry can be unpacked only until the next one is read.
+    /// </summary>
+    private static IEnumerable<(TarEntry Entry, ArchiveFile File)> ReadTarFiles(string archivePath)
+    {
+        using var stream = File.OpenRead(archivePath);
+        using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+        using var reader = new TarReader(gzip);
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile))
+                continue;
+            var name = entry.Name[(entry.Name.LastIndexOf('/') + 1)..];
+            yield return (entry, new ArchiveFile(entry.Name, name));
+        }
+    }
+
+    /// <summary>
+    /// Returns the full names of the files that sit in the same folder as the first ffmpeg
+    /// executable, and fails unless ffprobe is among them.
+    /// </summary>
+    private static HashSet<string> SelectToolFiles(IEnumerable<ArchiveFile> files)
+    {
+        var candidates = files.Where(file => file.Name.Length > 0).ToList();
+        var ffmpeg = candidates.FirstOrDefault(file => file.Name.Equals("ffmpeg" + ExecutableSuffix, StringComparison.OrdinalIgnoreCase));
+        var folder = ffmpeg?.FullName[..^ffmpeg.Name.Length];
+        var selected = candidates.Where(file => file.FullName[..^file.Name.Length] == folder).ToList();
+        if (ffmpeg is null || !selected.Any(file => file.Name.Equals("ffprobe" + ExecutableSuffix, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidDataException("The downloaded video converter does not contain ffmpeg and ffprobe.");
+        return selected.Select(file => file.FullName).ToHashSet();
+    }
+
     private void TryDelete(Action delete)
     {
         try { delete(); }
@@ -135,4 +208,13 @@
             _logger.LogWarning(exception, "A temporary file of the video converter download could not be deleted.");
         }
     }
+
+    private sealed record ArchiveFile(string FullName, string Name);
+
+    private enum ArchiveFormat
+    {
+        Unknown,
+        Zip,
+        TarGz,
+    }
 }
